R7 repeats the same work eight times. For each of rows 19 to 26 it builds a count array and an ID array, runs the same four Sex/age filters twice (once to count and once to list IDs), and then writes eight cells by hand. Each row is about twenty near-identical lines with hard-coded indexes. A slot can easily end up counted one way and listed another, or written to the wrong row. I want the split and the paired writes to live in one place, so each row reads as its own selection rule plus the row it fills. Both sheets must come out exactly as they do today.

Each of the eight blocks in R7 has two halves. The first half is specific to the row: a LINQ query over the fetched patient, treatment and examination collections that produces a list of records with PatientId, Sex and Age. The second half is the same for every row. It declares an int[4] and a string[4] initialised to empty strings. It fills slot 0 with Age < 15 and Sex == 1, slot 1 with Age >= 15 and Sex == 1, slot 2 with Age < 15 and Sex == 2, and slot 3 with Age >= 15 and Sex == 2, each time once with Count() and once with string.Join over the PatientId values. It then writes the counts to _D28.Cells[row, 3..6] and the ID strings to _Tracking.Cells[row, 3..6].

That second half is where things can go wrong. Every count line and its ID line repeat the same two Where calls, so they match only because someone copied them carefully. The row index appears eight times per block, and the local arrays carry the row number in their names, so copying a block and missing one of the renames still compiles. The comments already warn that moving a _Tracking column means moving the matching _D28 write as well. That warning exists only because the pairing is not enforced anywhere.

I want each row to keep its query exactly as it is and hand the result to one routine. That routine applies the four slot rules once, counts the matches and joins their IDs from the same filtered list, and writes both sheets at the same address. Count and IDs then come from a single materialised match list, so they cannot disagree. The column arithmetic 3 + i also ties both sheets to the same cell.

The lists are anonymous types, and they differ between rows. Row 20's pat20copy carries ExamDay and ArvDate. Rows 22 to 24 carry DateofArv and TreatmentEdate. Rows 19, 21, 25 and 26 carry only the three shared fields. So the routine has to be generic in the element type and receive selectors for PatientId, Sex and Age. I considered asking each call site to project into a shared named type. That adds a projection per row and forces me to name the PatientId type, which nothing here pins down. Selectors leave each query untouched.

The selector types need care. Age is EndDate.Year minus BirthYear and Sex is compared with integer literals, so both are probably int or int?. A Func<T, int?> accepts either, because the lambda body converts implicitly. The comparisons inside the slot predicates are then lifted comparisons. For a null Age, both `age(m) < 15` and `age(m) >= 15` are false, just as `m.Age < 15` and `m.Age >= 15` are false on a nullable Age today. I deliberately keep two explicit age tests rather than writing the second slot as "not under 15". The negated form would move null ages into the 15-and-over columns and change the counts.

For the IDs I take a Func<T, object> and convert each value with Convert.ToString before joining a string[]. The current code joins a typed array, which uses the string[] overload or the generic IEnumerable overload depending on the PatientId type. Both produce an empty segment for a null element and the value's ToString otherwise. Convert.ToString gives an empty string for null and ToString for anything else, so the text is the same. Joining a raw object[] would hit the object[] overload, which I do not want to depend on. The Where over a List keeps list order, so IDs appear in the order they do now.

The cell values stay the same shapes. _D28 gets an int, because matches.Count is an int just like the old array elements. _Tracking gets the joined string. An empty slot still yields 0 and an empty string, because Count on an empty list is 0 and string.Join over an empty array is "".

Here is one example. Suppose pat19 holds PatientId 7 with Sex 1 and Age 10, PatientId 9 with Sex 2 and Age 40, and PatientId 12 with Sex 3 and Age 20. Today row 19 of _D28 reads 1, 0, 0, 1 in columns 3 to 6, and _Tracking reads "7", "", "", "9". Patient 12 appears nowhere. Under the new routine the four predicates select exactly the same records: slot 0 gets 7, slots 1 and 2 are empty, slot 3 gets 9, and 12 matches no predicate. The cells come out identical.

Duplicates are the other case I check. In row 26, a patient whose last qualifying examination follows three "01" treatment starts appears three times in pat26. Say that is PatientId 5 with Sex 2 and Age 30. Today _D28.Cells[26, 6] is 3 and _Tracking.Cells[26, 6] is "5,5,5". The routine counts list entries, not distinct IDs, so it gives 3 and "5,5,5" too. Rows 20 and 22 to 24 have the same per-record behaviour, and their comments stay true. I keep the row 26 comment about joined rows next to its call, reworded so it no longer refers to removed lines.

Most of what goes is per-row scaffolding. The eight pairs of array declarations, the "// num" and "// id" markers, the count and join lines, and the eight cell writes per row all collapse into one call after each query. The explanatory comments currently attached to row 19 cover the slot order, exclusion of other Sex values, IDs matching counts, zero-based Cells indexes, and the _Tracking mirroring. They move into the routine's summary, since that is now the only place those facts live. The "Same four-way split as row 19" and "last writes of the method" comments become meaningless and go. The routine takes List<T>, so the file needs System.Collections.Generic imported. Func already comes from System.

None of the row queries change. That includes row 24's join against metaData.TblPatient, which I leave alone because changing it is a separate question. Query order is also unchanged, so the fetches and enumeration happen exactly as before. The file-level comment still holds: _D28 gets the four counts and _Tracking gets the matching IDs at the same cell addresses.

R7 is reached through Calculate, and the report test constructs clsD28 with a spreadsheet and the report's begin and end dates before calling Calculate. That test is the natural place to pin the behaviour. For every row from 19 to 26 and every column from 3 to 6, the _D28 value and the _Tracking string should equal what the current code produces. The data should include at least one record with Sex outside 1 and 2, one patient at exactly 15, and one duplicated patient in row 26 or row 20, so the boundary, the exclusion and the repetition are all exercised.

One risk remains: if Sex or Age turned out to be a wider type than int, the Func<T, int?> selectors would not compile. The integer-literal comparisons and the year subtraction make int-based columns the probable case. A build over the entity classes settles it immediately, and nothing fails silently.

@@ -7,6 +7,7 @@
  * BeginDate, EndDate, _D28 and _Tracking, so these must be set before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Datalib.HelperClasses;
 using Datalib.FactoryClasses;
@@ -46,10 +47,6 @@
             adapter.FetchEntityCollection(treatment, null);
             adapter.FetchEntityCollection(examination, null);
 
-            // num
-            var row19Cells = new int[4];
-            // id
-            var patientInRow19Cells = new string[] { "", "", "", "" };
             // For row index 19, selects patient records whose DateofArv lies in the period,
             // inclusive at both ends, and whose HaveArvBefore is anything other than
             // HasBeenBefore. There is one entry per patient record.
@@ -57,40 +54,8 @@
                          where m.DateofArv >= this.BeginDate && m.DateofArv <= this.EndDate && m.HaveArvBefore != (int)HaveArvBefore.HasBeenBefore
                          select new { PatientId = m.PatientId, Sex = m.Sex, Age = this.EndDate.Year - m.BirthYear }).ToList();
 
-            // The four slots are, in order: Sex 1 under 15, Sex 1 at 15 or over, Sex 2 under 15,
-            // and Sex 2 at 15 or over. A Sex value other than 1 or 2 falls in no slot and is left
-            // out of every count. If nothing matches, the count is 0 and the ID string stays
-            // empty.
-            row19Cells[0] = pat19.Where(m => m.Age < 15).Where(m => m.Sex == 1).Count();
-            // The IDs are joined in list order from the same filter as the count, so each string
-            // holds exactly the patients counted in the slot with the same index.
-            patientInRow19Cells[0] = string.Join(",", pat19.Where(m => m.Age < 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row19Cells[1] = pat19.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Count();
-            patientInRow19Cells[1] = string.Join(",", pat19.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row19Cells[2] = pat19.Where(m => m.Age < 15).Where(m => m.Sex == 2).Count();
-            patientInRow19Cells[2] = string.Join(",", pat19.Where(m => m.Age < 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-            row19Cells[3] = pat19.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Count();
-            patientInRow19Cells[3] = string.Join(",", pat19.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-
-            //document
-            _D28.Cells[19, 3].Value = row19Cells[0];
-            // Cells takes zero-based row and column indexes, so [19, 3] to [19, 6] address the
-            // fourth to seventh columns of the twentieth sheet row.
-            _D28.Cells[19, 4].Value = row19Cells[1];
-            _D28.Cells[19, 5].Value = row19Cells[2];
-            _D28.Cells[19, 6].Value = row19Cells[3];
-
-            // _Tracking mirrors _D28 cell for cell with ID lists instead of counts. Moving a
-            // column here means moving the matching _D28 write too.
-            _Tracking.Cells[19, 3].Value = patientInRow19Cells[0];
-            _Tracking.Cells[19, 4].Value = patientInRow19Cells[1];
-            _Tracking.Cells[19, 5].Value = patientInRow19Cells[2];
-            _Tracking.Cells[19, 6].Value = patientInRow19Cells[3];
-
-            // num
-            var row20Cells = new int[4];
-            // id
-            var patientInRow20Cells = new string[] { "", "", "", "" };
+            WriteAgeSexRow(19, pat19, m => m.PatientId, m => m.Sex, m => m.Age);
+
             // Row index 20 starts from examinations dated within the period, inclusive, that have
             // ReTreatment equal to 1.
             var exams = (from m in examination
@@ -109,30 +74,8 @@
                              where e.ArvDate != null && e.ExamDay > e.ArvDate
                              select new { PatientId = e.PatientId, Sex = e.Sex, Age = e.Age, ExamDay = e.ExamDay, ArvDate = e.ArvDate }).ToList();
 
-            row20Cells[0] = pat20copy.Where(m => m.Age < 15).Where(m => m.Sex == 1).Count();
-            patientInRow20Cells[0] = string.Join(",", pat20copy.Where(m => m.Age < 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row20Cells[1] = pat20copy.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Count();
-            patientInRow20Cells[1] = string.Join(",", pat20copy.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row20Cells[2] = pat20copy.Where(m => m.Age < 15).Where(m => m.Sex == 2).Count();
-            patientInRow20Cells[2] = string.Join(",", pat20copy.Where(m => m.Age < 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-            row20Cells[3] = pat20copy.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Count();
-            patientInRow20Cells[3] = string.Join(",", pat20copy.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-
-            //document
-            _D28.Cells[20, 3].Value = row20Cells[0];
-            _D28.Cells[20, 4].Value = row20Cells[1];
-            _D28.Cells[20, 5].Value = row20Cells[2];
-            _D28.Cells[20, 6].Value = row20Cells[3];
-
-            _Tracking.Cells[20, 3].Value = patientInRow20Cells[0];
-            _Tracking.Cells[20, 4].Value = patientInRow20Cells[1];
-            _Tracking.Cells[20, 5].Value = patientInRow20Cells[2];
-            _Tracking.Cells[20, 6].Value = patientInRow20Cells[3];
-
-            // num
-            var row21Cells = new int[4];
-            // id
-            var patientInRow21Cells = new string[] { "", "", "", "" };
+            WriteAgeSexRow(20, pat20copy, m => m.PatientId, m => m.Sex, m => m.Age);
+
             // For row index 21, selects patients by Dateofreferral inside the period. DateofArv
             // must be set, and HaveArvBefore must equal HasBeenBefore, which is the opposite of
             // the row 19 test.
@@ -140,32 +83,8 @@
                          where p.Dateofreferral >= this.BeginDate && p.Dateofreferral <= this.EndDate && p.DateofArv != null && p.HaveArvBefore == (int)HaveArvBefore.HasBeenBefore
                          select new { PatientId = p.PatientId, Sex = p.Sex, Age = this.EndDate.Year - p.BirthYear }).ToList();
 
-            // Same four-way split and slot order as row 19, written to the twenty-second sheet
-            // row.
-            row21Cells[0] = pat21.Where(m => m.Age < 15).Where(m => m.Sex == 1).Count();
-            patientInRow21Cells[0] = string.Join(",", pat21.Where(m => m.Age < 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row21Cells[1] = pat21.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Count();
-            patientInRow21Cells[1] = string.Join(",", pat21.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row21Cells[2] = pat21.Where(m => m.Age < 15).Where(m => m.Sex == 2).Count();
-            patientInRow21Cells[2] = string.Join(",", pat21.Where(m => m.Age < 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-            row21Cells[3] = pat21.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Count();
-            patientInRow21Cells[3] = string.Join(",", pat21.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-
-            //document
-            _D28.Cells[21, 3].Value = row21Cells[0];
-            _D28.Cells[21, 4].Value = row21Cells[1];
-            _D28.Cells[21, 5].Value = row21Cells[2];
-            _D28.Cells[21, 6].Value = row21Cells[3];
-
-            _Tracking.Cells[21, 3].Value = patientInRow21Cells[0];
-            _Tracking.Cells[21, 4].Value = patientInRow21Cells[1];
-            _Tracking.Cells[21, 5].Value = patientInRow21Cells[2];
-            _Tracking.Cells[21, 6].Value = patientInRow21Cells[3];
-
-            // num
-            var row22Cells = new int[4];
-            // id
-            var patientInRow22Cells = new string[] { "", "", "", "" };
+            WriteAgeSexRow(21, pat21, m => m.PatientId, m => m.Sex, m => m.Age);
+
             // Rows 22, 23 and 24 share this filter: TreatmentEdate in the period, inclusive, and
             // TreatmentId "01". They differ only in ReasonId, which is "09" here, "11" in row 23
             // and "10" in row 24.
@@ -180,30 +99,8 @@
                          join p in patient on e.PatientId equals p.PatientId
                          select new { PatientId = p.PatientId, Sex = p.Sex, Age = this.EndDate.Year - p.BirthYear, DateofArv = p.DateofArv, TreatmentEdate = e.TreatmentEdate }).ToList();
 
-            row22Cells[0] = pat22.Where(m => m.Age < 15).Where(m => m.Sex == 1).Count();
-            patientInRow22Cells[0] = string.Join(",", pat22.Where(m => m.Age < 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row22Cells[1] = pat22.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Count();
-            patientInRow22Cells[1] = string.Join(",", pat22.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row22Cells[2] = pat22.Where(m => m.Age < 15).Where(m => m.Sex == 2).Count();
-            patientInRow22Cells[2] = string.Join(",", pat22.Where(m => m.Age < 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-            row22Cells[3] = pat22.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Count();
-            patientInRow22Cells[3] = string.Join(",", pat22.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-
-            //document
-            _D28.Cells[22, 3].Value = row22Cells[0];
-            _D28.Cells[22, 4].Value = row22Cells[1];
-            _D28.Cells[22, 5].Value = row22Cells[2];
-            _D28.Cells[22, 6].Value = row22Cells[3];
-
-            _Tracking.Cells[22, 3].Value = patientInRow22Cells[0];
-            _Tracking.Cells[22, 4].Value = patientInRow22Cells[1];
-            _Tracking.Cells[22, 5].Value = patientInRow22Cells[2];
-            _Tracking.Cells[22, 6].Value = patientInRow22Cells[3];
-
-            // num
-            var row23Cells = new int[4];
-            // id
-            var patientInRow23Cells = new string[] { "", "", "", "" };
+            WriteAgeSexRow(22, pat22, m => m.PatientId, m => m.Sex, m => m.Age);
+
             var treat23 = (from p in treatment
                            where p.TreatmentEdate >= this.BeginDate && p.TreatmentEdate <= this.EndDate && p.TreatmentId == "01" && p.ReasonId == "11"
                            select p).ToList();
@@ -218,30 +115,8 @@
                              where e.DateofArv != null && e.TreatmentEdate > e.DateofArv
                              select new { PatientId = e.PatientId, Sex = e.Sex, Age = e.Age, DateofArv = e.DateofArv, TreatmentEdate = e.TreatmentEdate }).ToList();
 
-            row23Cells[0] = pat23copy.Where(m => m.Age < 15).Where(m => m.Sex == 1).Count();
-            patientInRow23Cells[0] = string.Join(",", pat23copy.Where(m => m.Age < 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row23Cells[1] = pat23copy.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Count();
-            patientInRow23Cells[1] = string.Join(",", pat23copy.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row23Cells[2] = pat23copy.Where(m => m.Age < 15).Where(m => m.Sex == 2).Count();
-            patientInRow23Cells[2] = string.Join(",", pat23copy.Where(m => m.Age < 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-            row23Cells[3] = pat23copy.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Count();
-            patientInRow23Cells[3] = string.Join(",", pat23copy.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-
-            //document
-            _D28.Cells[23, 3].Value = row23Cells[0];
-            _D28.Cells[23, 4].Value = row23Cells[1];
-            _D28.Cells[23, 5].Value = row23Cells[2];
-            _D28.Cells[23, 6].Value = row23Cells[3];
-
-            _Tracking.Cells[23, 3].Value = patientInRow23Cells[0];
-            _Tracking.Cells[23, 4].Value = patientInRow23Cells[1];
-            _Tracking.Cells[23, 5].Value = patientInRow23Cells[2];
-            _Tracking.Cells[23, 6].Value = patientInRow23Cells[3];
-
-            // num
-            var row24Cells = new int[4];
-            // id
-            var patientInRow24Cells = new string[] { "", "", "", "" };
+            WriteAgeSexRow(23, pat23copy, m => m.PatientId, m => m.Sex, m => m.Age);
+
             // Row index 24 differs from row 23 only in ReasonId and in the join source below.
             var treat24 = (from p in treatment
                            where p.TreatmentEdate >= this.BeginDate && p.TreatmentEdate <= this.EndDate && p.TreatmentId == "01" && p.ReasonId == "10"
@@ -255,30 +130,8 @@
                              where e.DateofArv != null && e.TreatmentEdate > e.DateofArv
                              select new { PatientId = e.PatientId, Sex = e.Sex, Age = e.Age, DateofArv = e.DateofArv, TreatmentEdate = e.TreatmentEdate }).ToList();
 
-            row24Cells[0] = pat24copy.Where(m => m.Age < 15).Where(m => m.Sex == 1).Count();
-            patientInRow24Cells[0] = string.Join(",", pat24copy.Where(m => m.Age < 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row24Cells[1] = pat24copy.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Count();
-            patientInRow24Cells[1] = string.Join(",", pat24copy.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row24Cells[2] = pat24copy.Where(m => m.Age < 15).Where(m => m.Sex == 2).Count();
-            patientInRow24Cells[2] = string.Join(",", pat24copy.Where(m => m.Age < 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-            row24Cells[3] = pat24copy.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Count();
-            patientInRow24Cells[3] = string.Join(",", pat24copy.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-
-            //document
-            _D28.Cells[24, 3].Value = row24Cells[0];
-            _D28.Cells[24, 4].Value = row24Cells[1];
-            _D28.Cells[24, 5].Value = row24Cells[2];
-            _D28.Cells[24, 6].Value = row24Cells[3];
-
-            _Tracking.Cells[24, 3].Value = patientInRow24Cells[0];
-            _Tracking.Cells[24, 4].Value = patientInRow24Cells[1];
-            _Tracking.Cells[24, 5].Value = patientInRow24Cells[2];
-            _Tracking.Cells[24, 6].Value = patientInRow24Cells[3];
-
-            // num
-            var row25Cells = new int[4];
-            // id
-            var patientInRow25Cells = new string[] { "", "", "", "" };
+            WriteAgeSexRow(24, pat24copy, m => m.PatientId, m => m.Sex, m => m.Age);
+
             // For row index 25, picks, per patient, the "01" treatment with the latest
             // TreatmentSdate strictly before EndDate. The patient is kept only if that treatment
             // has no TreatmentEdate or ends after EndDate. For example, with two earlier starts
@@ -296,30 +149,8 @@
                          where p.DateofArv != null && p.DateofArv <= this.EndDate
                          select new { PatientId = p.PatientId, Sex = p.Sex, Age = this.EndDate.Year - p.BirthYear }).Where(m => LastAlrVsts.Contains(m.PatientId)).ToList();
 
-            row25Cells[0] = pat25.Where(m => m.Age < 15).Where(m => m.Sex == 1).Count();
-            patientInRow25Cells[0] = string.Join(",", pat25.Where(m => m.Age < 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row25Cells[1] = pat25.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Count();
-            patientInRow25Cells[1] = string.Join(",", pat25.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row25Cells[2] = pat25.Where(m => m.Age < 15).Where(m => m.Sex == 2).Count();
-            patientInRow25Cells[2] = string.Join(",", pat25.Where(m => m.Age < 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-            row25Cells[3] = pat25.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Count();
-            patientInRow25Cells[3] = string.Join(",", pat25.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-
-            //document
-            _D28.Cells[25, 3].Value = row25Cells[0];
-            _D28.Cells[25, 4].Value = row25Cells[1];
-            _D28.Cells[25, 5].Value = row25Cells[2];
-            _D28.Cells[25, 6].Value = row25Cells[3];
-
-            _Tracking.Cells[25, 3].Value = patientInRow25Cells[0];
-            _Tracking.Cells[25, 4].Value = patientInRow25Cells[1];
-            _Tracking.Cells[25, 5].Value = patientInRow25Cells[2];
-            _Tracking.Cells[25, 6].Value = patientInRow25Cells[3];
-
-            // num
-            var row26Cells = new int[4];
-            // id
-            var patientInRow26Cells = new string[] { "", "", "", "" };
+            WriteAgeSexRow(25, pat25, m => m.PatientId, m => m.Sex, m => m.Age);
+
             // Row index 26 uses all "01" treatments, with no date filter.
             var trts = treatment.Where(q => q.TreatmentId == "01").ToList();
             // Per patient, takes the examination with the latest ExamDate on or before EndDate,
@@ -340,29 +171,37 @@
                          select new { PatientId = p.PatientId, ExamDate = p.ExamDate, TreatmentSdate = q.TreatmentSdate }).ToList()
                     .Join(patient, p => p.PatientId, q => q.PatientId, (p, q) => new { PatientId = q.PatientId, Sex = q.Sex, Age = this.EndDate.Year - q.BirthYear }).ToList();
 
-            // Counts here follow the joined rows, not distinct patients. Repeated IDs in the
-            // _Tracking string therefore match the repeated units in the _D28 count.
-            row26Cells[0] = pat26.Where(m => m.Age < 15).Where(m => m.Sex == 1).Count();
-            patientInRow26Cells[0] = string.Join(",", pat26.Where(m => m.Age < 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row26Cells[1] = pat26.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Count();
-            patientInRow26Cells[1] = string.Join(",", pat26.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            row26Cells[2] = pat26.Where(m => m.Age < 15).Where(m => m.Sex == 2).Count();
-            patientInRow26Cells[2] = string.Join(",", pat26.Where(m => m.Age < 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-            row26Cells[3] = pat26.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Count();
-            patientInRow26Cells[3] = string.Join(",", pat26.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-
-            //document
-            _D28.Cells[26, 3].Value = row26Cells[0];
-            _D28.Cells[26, 4].Value = row26Cells[1];
-            _D28.Cells[26, 5].Value = row26Cells[2];
-            _D28.Cells[26, 6].Value = row26Cells[3];
-
-            // These are the last writes of the method, placing the row 26 ID lists in the
-            // twenty-seventh sheet row of _Tracking.
-            _Tracking.Cells[26, 3].Value = patientInRow26Cells[0];
-            _Tracking.Cells[26, 4].Value = patientInRow26Cells[1];
-            _Tracking.Cells[26, 5].Value = patientInRow26Cells[2];
-            _Tracking.Cells[26, 6].Value = patientInRow26Cells[3];
+            // Counts here follow the joined rows, not distinct patients, so a repeated ID in the
+            // _Tracking string matches a repeated unit in the _D28 count.
+            WriteAgeSexRow(26, pat26, m => m.PatientId, m => m.Sex, m => m.Age);
+        }
+
+        /// <summary>
+        /// Writes one report row from the records selected for it. The four slots are, in order:
+        /// Sex 1 under 15, Sex 1 at 15 or over, Sex 2 under 15, and Sex 2 at 15 or over. Cells
+        /// takes zero-based row and column indexes, so the slots land in columns 3 to 6 of the
+        /// given row, the fourth to seventh sheet columns. A record whose Sex is not 1 or 2, or
+        /// whose Age is null, falls in no slot and is left out of every count. _D28 receives the
+        /// number of records in each slot. _Tracking receives their PatientId values at the same
+        /// cell, joined with commas in list order from the same match list, so each ID string
+        /// holds exactly the records counted beside it. An empty slot gives 0 and an empty string.
+        /// </summary>
+        private void WriteAgeSexRow<T>(int row, List<T> records, Func<T, object> patientId, Func<T, int?> sex, Func<T, int?> age)
+        {
+            var slots = new Func<T, bool>[]
+            {
+                m => sex(m) == 1 && age(m) < 15,
+                m => sex(m) == 1 && age(m) >= 15,
+                m => sex(m) == 2 && age(m) < 15,
+                m => sex(m) == 2 && age(m) >= 15
+            };
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                var matches = records.Where(slots[i]).ToList();
+                _D28.Cells[row, 3 + i].Value = matches.Count;
+                _Tracking.Cells[row, 3 + i].Value = string.Join(",", matches.Select(m => Convert.ToString(patientId(m))).ToArray());
+            }
         }
     }
 }
